The progress dialog's message never tracks the bar. Callers such as the CSV import format a "record x of y" text themselves and have to reset Message on every step, or the text goes stale. The dialog should take an optional message template, named MessageFormat, that it fills with the current value, the maximum and the percentage whenever progress changes. Without a template it should behave as it does today.

Today the label and the bar are separate. The Value setter raises progressBar1.Maximum if needed and then assigns progressBar1.Value. The Maximum setter passes its value straight to the bar. Neither touches labelMessage. The CSV import builds its opening message with string.Format(rsRecord, 0, data.Count), so it probably has to repeat that formatting beside every Value assignment. If it forgets, or if Value grows past the maximum, the text shows numbers the bar no longer shows.

I want an optional composite format string, MessageFormat. When it is set, the dialog rewrites labelMessage.Text after every change to Value or Maximum. The arguments are {0} for the value, {1} for the maximum and {2} for a whole-number percentage. The refresh goes in one private helper, UpdateMessageFromFormat, called from the Value setter, the Maximum setter and the MessageFormat setter, so assigning a template shows its result at once. I am not adding a callback or an event that callers would format into. A plain format string matches how callers already build the text, and it stays usable from an object initializer. The Message property keeps working as before. With a template active, a manual Message is simply replaced at the next progress update.

When MessageFormat is null or empty, the helper does nothing, so every current caller behaves exactly as today. The percentage needs two guards. A Maximum of 0 would divide by zero, so the percentage is 0 in that case. The product is computed in long, so a large Value times 100 cannot overflow int. When Value exceeds Maximum, the Value setter has already raised progressBar1.Maximum before the helper reads it, so the text shows the raised maximum and 100 %. Lowering Maximum below the current Value lets the ProgressBar clamp the value itself, and the helper reads the clamped value back from the bar. A template that refers to {3} or higher throws FormatException from whichever setter triggered the refresh. That surfaces the caller's mistake immediately rather than leaving a half-formatted label. The constructor that takes maxValue writes progressBar1.Maximum directly, but no template can be set at that point, so nothing there needs to change.

For example, take MessageFormat "Record {0} of {1} ({2} %)" with Maximum 200. Setting Value to 50 today leaves the label at whatever was last assigned. With the change it reads "Record 50 of 200 (25 %)". Setting Value to 250 currently raises the maximum to 250 and again leaves the label alone. Now it reads "Record 250 of 250 (100 %)". With Maximum 0 and Value 0 the text becomes "Record 0 of 0 (0 %)" instead of failing.

A test should pin down four things. Without a template, Message is untouched by Value and Maximum. With a template, the text follows both setters, including the case where the maximum is raised. The zero-maximum percentage is 0. Setting the template alone refreshes the label right away.

@@ -30,6 +30,19 @@
 			get { return _breakQuestion; }
 			set { _breakQuestion = value; }
 		}
+		string _messageFormat;
+		// Optional composite format for the message, refreshed whenever Value or Maximum changes:
+		// {0} is the value, {1} the maximum and {2} the percentage. Null or empty leaves Message
+		// as the caller sets it.
+		public string MessageFormat
+		{
+			get { return _messageFormat; }
+			set
+			{
+				_messageFormat = value;
+				UpdateMessageFromFormat();
+			}
+		}
 		public string Message
 		{
 			get { return labelMessage.Text; }
@@ -50,12 +63,25 @@
 					progressBar1.Maximum = value;
 				}
 				progressBar1.Value = value;
+				UpdateMessageFromFormat();
 			}
 		}
 		public int Maximum
 		{
 			get { return progressBar1.Maximum; }
-			set { progressBar1.Maximum = value; }
+			set
+			{
+				progressBar1.Maximum = value;
+				UpdateMessageFromFormat();
+			}
+		}
+		private void UpdateMessageFromFormat()
+		{
+			if (string.IsNullOrEmpty(_messageFormat))
+				return;
+			int maximum = progressBar1.Maximum;
+			int percent = maximum > 0 ? (int)((long)progressBar1.Value * 100 / maximum) : 0;
+			labelMessage.Text = string.Format(_messageFormat, progressBar1.Value, maximum, percent);
 		}
 		public bool CancelEnabled
 		{
